Asking for an upload cost detail is supposed to produce a preview as well, but the preview step does nothing: `PrintCostDetail` has an empty body, and it is never given the detail that was just built. An operator therefore cannot check the figures before they are used.

Let the screen that owns a `GzOrgYbCostUpload` show or print the preview itself. It should receive the context, the patient, the finished cost detail and whether this is a preview. Direct calls to `PrintCostDetail` should reach the screen too, even though they carry no detail. Screens that do not opt in must see no change.

`GetUploadCostDetail` awaits `BuildInfo`, calls `PrintCostDetail(context, patient, true)` and returns the detail. The order is right, since a failed diagnosis check throws before any preview. The middle step is hollow, though: `PrintCostDetail` has an empty body. Filling that body in would not be enough either, because its parameters are the context, the patient and a flag. The finished `YBUploadCostDetail` sits in a local one line above the call and never gets passed on.

What is missing is a way out of this class to something that can display the result. The view models construct a `GzOrgYbCostUpload` and assign `UserMap` straight afterwards, so they already have a natural moment to attach something. An event on the instance suits that: the screen subscribes where it sets the map, and the upload class needs no knowledge of windows or printers. I make it an instance event and not a static one, so a screen hears only about requests made through its own uploader.

I considered writing the preview directly inside `PrintCostDetail`, but that would tie the builder to one layout and still leave it without the detail. Adding a detail parameter to that method is also unattractive. It is public, and it is probably required by the interface this class implements, where even an optional extra parameter would stop it matching. So the signature stays as it is, and a small private method carries the detail. `GetUploadCostDetail` calls that private method directly, while `PrintCostDetail` forwards to it with a null detail.

I also don't want to remember the last built detail in a field so that `PrintCostDetail` could supply it. `GetUploadCostDetail` is asynchronous, so two overlapping calls on one instance could leave the wrong patient's figures in that field. A null that is documented on the event arguments is honest, and a handler can test for it. The arguments are read-only and bundle the context, patient, detail and preview flag. The detail is the very object the caller receives afterwards, so a handler that modifies it modifies the result as well.

Take a patient P whose `BuildInfo` yields a detail D. Today `GetUploadCostDetail(ctx, P)` runs an empty method and returns D, and nobody is told anything. With one handler attached, that handler is called once with `Context` ctx, `Patient` P, `Detail` D and `IsPreview` true, and then D is returned. With no handler attached, the null-conditional invoke does nothing and D comes back as it does now. A direct `PrintCostDetail(ctx, P, false)` does nothing today; with a handler it arrives with `Detail` null and `IsPreview` false.

Handlers run synchronously, between the build and the return. If one throws, the exception travels through the returned task and the caller does not get the detail. I leave it that way and say so in the comments, because swallowing a display failure would hide from the operator that the check never took place. The await has no `ConfigureAwait`, so a call started on the interface thread normally resumes there, and a handler can then open a window without extra marshalling. A call started from a background thread gives no such promise, so the handler has to take care of that itself.

`patient` is dynamic in `PrintCostDetail`, so I cast it to object when forwarding. That keeps the call bound at compile time, and a handler that wants dynamic access can assign the value to a dynamic variable. I nest the arguments class inside `GzOrgYbCostUpload` so its name cannot clash with another type in the namespace. The query route that the upload itself uses is probably meant to stay silent, and I leave it alone.

A test should pin four things: one notification per successful `GetUploadCostDetail`, carrying the same instance that is returned; none when `BuildInfo` throws; a null detail and the caller's own flag when `PrintCostDetail` is called directly; and an unchanged result when nobody subscribes. A fifth case worth having is a throwing handler, whose exception should surface when the task is awaited. Existing screens need no change until they want the preview.

@@ -50,6 +50,12 @@
             set { userMap = value; }
         }
 
+        /// <summary>
+        /// Raised when a cost detail is to be previewed or printed. Without a handler nothing is
+        /// shown. Handlers run synchronously, and an exception from one reaches the caller.
+        /// </summary>
+        public event EventHandler<CostDetailPrintEventArgs> CostDetailPrintRequested;
+
         public GzOrgYbCostUpload()
         {
             // A null from GetDefaultValues becomes an empty dictionary, so readers never see null.
@@ -58,12 +64,12 @@
 
         /// <summary>
         /// BuildInfo runs before the preview, so a failed diagnosis check throws and no preview is
-        /// printed.
+        /// requested. Preview handlers get the same detail object that is returned.
         /// </summary>
         public async Task<YBUploadCostDetail> GetUploadCostDetail(YBContext context, object patient)
         {
             var detail = await BuildInfo(patient);
-            PrintCostDetail(context, patient, true);
+            RequestCostDetailPrint(context, patient, detail, true);
             return detail;
         }
 
@@ -563,8 +569,18 @@
 
 #endif
 
+        /// <summary>
+        /// Passes the request on to the CostDetailPrintRequested handlers. No detail is given here,
+        /// so they receive a null Detail.
+        /// </summary>
         public void PrintCostDetail(YBContext context, dynamic patient, bool isPreview)
         {
+            RequestCostDetailPrint(context, (object)patient, null, isPreview);
+        }
+
+        private void RequestCostDetailPrint(YBContext context, object patient, YBUploadCostDetail detail, bool isPreview)
+        {
+            CostDetailPrintRequested?.Invoke(this, new CostDetailPrintEventArgs(context, patient, detail, isPreview));
         }
 
         /// <summary>
@@ -587,5 +603,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// What a handler needs to preview or print a cost detail.
+        /// </summary>
+        public class CostDetailPrintEventArgs : EventArgs
+        {
+            public CostDetailPrintEventArgs(YBContext context, object patient, YBUploadCostDetail detail, bool isPreview)
+            {
+                Context = context;
+                Patient = patient;
+                Detail = detail;
+                IsPreview = isPreview;
+            }
+
+            public YBContext Context { get; }
+
+            public object Patient { get; }
+
+            /// <summary>
+            /// Null when the request came through PrintCostDetail, which is not given a detail.
+            /// </summary>
+            public YBUploadCostDetail Detail { get; }
+
+            public bool IsPreview { get; }
+        }
     }
 }
